When a contact's heart value drops, the heart bar does not react: segments that should empty or shrink keep their old fill, so the bar shows more hearts than the contact has. The update should animate losses as well as gains, draining at the same per-point pace. A loss should be quiet, without the pulse and heart sound that celebrate a gain. Gains must look and sound as they do now.

UpdateHeartItem only knows how to go up. There are two separate exits that swallow a loss. If pHeart is at or below mMin, the coroutine breaks immediately, whatever the segment currently shows. If the new value still lies inside the band but below the present fill, tTime is computed from a signed difference, comes out negative, and the tTime <= 0 check ends the method. Both exits leave m_Item.fillAmount untouched, so the bar goes on showing the old value.

Take a drop to 27 with pPreTime at 0.05. A segment with mMin 30 and a fill of 0.4 takes the first exit and stays at 0.4. A segment that is full and whose target is 0.7 gets (0.7 - 1) × 10 × 0.05 = -0.15 and takes the second exit, so it stays full. With the change, the first segment gets a target of 0 and drains in 0.2 s, and the second shrinks to 0.7 in 0.15 s.

The fix belongs in the same coroutine, because the value tween already runs from tCurfillAmount to tTargetfillAmount and does not care about direction. Snapping the fill on a loss would be shorter, but it would look abrupt beside the animated gain and ignore the pace that the caller passes in. So the at-or-below-mMin case sets the target to 0, and the duration uses the absolute difference. I keep the tTime <= 0 check: a segment that is already empty and stays below its band leaves at the equality check before it, without a tween, but a pPreTime of 0 still gives a time of 0 and ends the method there as it does today. The scale pulse and contactHeart sound move behind a check that the target is above the current fill, since both read as a reward. SetActive(true) stays common to both directions, so that a draining image is shown while it moves.

I do not deactivate the image once it reaches 0. A filled image at 0 should draw nothing, and a deactivated object would have to be switched on again by whatever next gives it a partial fill. The visible consequence for callers is timing: on a loss the coroutine now waits for the tween instead of finishing at once. GameContactRoleHeartCtrl collects the segments with GetComponentsInChildren, so it probably runs them in hierarchy order. In that case a loss across several bands drains the lowest affected segment first. That order still has to be checked there, but each segment ends at the right fill regardless.

A test should pin down both loss cases above, including the final fills of 0 and 0.7 and the absence of the sound. It should also cover pHeart exactly equal to mMin, which must empty the segment, and an already empty segment below its band, which must finish without a tween. A gain from 0.4 to 1 must still take 0.3 s at 0.05 per point, with one pulse and one sound.

@@ -1,8 +1,8 @@
 /*
  * One segment of a segmented heart bar; its sibling index picks the 10-point band it covers, so
  * index 0 covers 0–10, index 1 covers 10–20 and so on. Init sets the fill from a heart value
- * without animation. UpdateHeartItem tweens the fill up to the new value, at a per-point time
- * supplied by GameContactRoleHeartCtrl.
+ * without animation. UpdateHeartItem tweens the fill up or down to the new value, at a per-point
+ * time supplied by GameContactRoleHeartCtrl; only a gain pulses the item and plays the sound.
  */
 using TabTale;
 using System.Collections;
@@ -77,7 +77,8 @@
         float tTargetfillAmount = 1f;
         if (pHeart <= mMin)
         {
-            yield break;
+            // The value no longer reaches this band, so whatever is still filled drains away.
+            tTargetfillAmount = 0f;
         }
         else if (pHeart >= mMax)
         {
@@ -94,18 +95,23 @@
         }
 
         // Duration is fill change × points per item × seconds per point; for example, fill 0.4 to
-        // 1 with pPreTime 0.05 gives 0.6 × 10 × 0.05 = 0.3 s. A decrease gives a non-positive
-        // time, and the method exits.
-        float tTime = (tTargetfillAmount - tCurfillAmount) * mItemSpacing * pPreTime;
+        // 1 with pPreTime 0.05 gives 0.6 × 10 × 0.05 = 0.3 s. The size of the change counts, not
+        // its direction, so a loss drains at the same pace as a gain fills.
+        bool tIsGain = tTargetfillAmount > tCurfillAmount;
+        float tTime = Mathf.Abs(tTargetfillAmount - tCurfillAmount) * mItemSpacing * pPreTime;
 
         if (tTime <= 0)
             yield break;
 
-        // Pulses the item, shows its image and plays the heart sound before the fill tween; the
-        // coroutine then waits out the tween's length.
-        LeanTween.scale(gameObject, Vector3.one * 1.5f, 0.15f).setLoopPingPong().setRepeat(2);
+        // Shows the image before the fill tween; the coroutine then waits out the tween's length.
         m_Item.gameObject.SetActive(true);
-        soundManager.PlaySound(CustomSoundMapping.Map.contactHeart, SoundLayer.Main, false);
+
+        // The pulse and the heart sound celebrate a gain; a loss drains quietly.
+        if (tIsGain)
+        {
+            LeanTween.scale(gameObject, Vector3.one * 1.5f, 0.15f).setLoopPingPong().setRepeat(2);
+            soundManager.PlaySound(CustomSoundMapping.Map.contactHeart, SoundLayer.Main, false);
+        }
 
         LeanTween.value(tCurfillAmount, tTargetfillAmount, tTime).setOnUpdate((pAmount) =>
         {
